Long buffers are hard to read in a hex dump. Both ConvertByteArrayToHex and GetHexString return every byte on one unbroken line with no positions, so finding, say, byte 37 of a packet means counting by hand. ConvertByteArrayToHex even tests for every sixteenth byte, but nothing happens there.

Callers should be able to ask either helper for a dump split into rows of a width they choose, each row starting with the hex position of its first byte in the buffer. Calls that do not ask for rows must return exactly the text they return today.

Two helpers turn bytes into readable hex. ConvertByteArrayToHex walks from startIndex up to, but not including, count and concatenates each value as two digits and a space. GetHexString does the same with an offset and a length, and collects the text in a StringBuilder. Neither gives any position information, so the result for a long buffer is one wide line in which the reader has to count.

The loop in ConvertByteArrayToHex shows that grouping was probably on somebody's mind. After each byte it checks whether (i + 1) % 16 is zero, and when it is, it appends string.Empty. That branch has no effect on the output at all. The cause of the gap is therefore simple: the place for a row break exists in one helper, but it adds nothing, and the other helper has no such place.

Putting a line break into that branch is the obvious small repair, and I reject it. It would change the text for every call that dumps sixteen bytes or more, and some of that text probably ends up in log lines or comparisons that expect one line. Rows have to be something a caller asks for, and the three-argument calls have to keep giving the single line they give now.

I add the row width as a further argument on an overload of each helper, and let the existing three-argument forms forward with a width that means a single line. An optional parameter on the existing methods would be shorter, but it changes their shape, and code that passes one of them as a delegate would stop compiling. With overloads, the existing signatures stay as they are and plain calls still bind to them.

The row logic itself belongs in one private function that both loops call. It takes the index of the current byte, the index where the dump starts and the row width, and it returns whatever text goes in front of that byte. For most bytes this is an empty string. For the first byte of a row it is the offset, and for every row but the first there is a line break before the offset. Keeping it in one place means the two helpers cannot drift apart in layout.

Two questions about counting need a decision. The dead check counts from index zero of the buffer, so a dump starting at 4 would get a short first row of twelve bytes before its first break at sixteen. I count rows from the start of the dump instead, so that every row except possibly the last has the full width that was asked for. The offset printed is still the real index in the buffer, because that is the number a reader wants to carry back to the packet layout. A dump from index 4 in rows of 16 therefore has rows marked 0004 and 0014.

The offset is written with at least four hex digits followed by a colon and a space. Four digits keep the columns aligned up to index FFFF; beyond that the number simply gets wider, and no digits are lost. I format it with the invariant culture, as other numeric conversions in this class do. The format sits in a constant next to the one for the single-line width, so that neither is a bare literal in the middle of the code.

Take a buffer of twenty bytes holding 00 to 13 in hex, dumped with count 20 and startIndex 0. Under the present lines the result is 00 01 02 and so on to 13, sixty characters with the trailing space, and the check that succeeds at index 15 adds nothing. The same three-argument call gives the same sixty characters afterwards. With a row width of 16, the first row reads 0000: followed by 00 to 0F, and the second reads 0010: 10 11 12 13.

For GetHexString, take data whose bytes at indexes 4, 5 and 6 are A4, A5 and A6, with offset 4 and length 3. Today this gives A4 A5 A6 and a trailing space, nine characters, which is exactly the capacity of length * 3. With a row width of 2, it gives a row 0004: A4 A5 and then a row 0006: A6. Each byte keeps its trailing space, also at the end of a row, so the text per byte is identical in both modes. There is no line break after the last row, which lets a caller add its own ending.

The comment about the builder capacity is true only while the dump is one line. Rows add offsets and line breaks on top of three characters per byte. I considered calculating a larger capacity, but the StringBuilder grows by itself, and the calculation would need its own care for large widths and negative lengths. The capacity line stays, and the comment says which case it fits exactly.

Failures need some thought, because a read past the end throws inside the loop and what has been collected so far still matters. If the row start were appended first and the byte read afterwards, a failure on the first byte of a row would leave an offset with nothing behind it. So I join the row start and the byte text before either is added to the result. With a three-byte buffer holding 01 02 03, count 5 and a width of 3, the read at index 3 fails and the result is still just 0000: 01 02 03, with no stray second row.

A width of zero or less means a single line without offsets. That gives the forwarding calls a natural value, and it also keeps the remainder operation from ever dividing by zero, because the width is tested first. Throwing on a negative width would be stricter, but in a diagnostic helper I prefer a plain dump to an exception. An empty range produces an empty result in both modes, since the loop never runs and no offset is written.

The documentation has to be clear about one trap. In ConvertByteArrayToHex, count is an end index, as the comment above the loop says, while GetHexString takes a real length. The new overloads keep those meanings, because two overloads of one name that read the same argument differently would be worse than the mismatch between the helpers. I describe the end index plainly on the new overload, and say on the existing form that its output is all on one line.

Tests should pin the three-argument output of both helpers for more than sixteen bytes, so that no break ever slips in. For rows, they should cover a length that is an exact multiple of the width, to prove there is no empty last row, a length with a remainder, a start other than zero, and widths of zero and minus one. A count beyond the end of the buffer, landing on a row boundary, should show that no lone offset is left. The expected text should use Environment.NewLine, since the break follows the platform.

@@ -10,6 +10,16 @@
 {
     internal static class Misc
     {
+        /// <summary>
+        /// Row width that keeps a hex dump on a single line, without offsets
+        /// </summary>
+        private const int SingleHexLine = 0;
+
+        /// <summary>
+        /// Format of the offset at the start of each row of a hex dump
+        /// </summary>
+        private const string HexRowOffsetFormat = @"{0:X4}: ";
+
         /// <summary>
         /// Convert bytes array to float
         /// </summary>
@@ -47,8 +57,25 @@
         /// <param name="buffer">the hex buffer</param>
         /// <param name="count">the total size of buffer</param>
         /// <param name="startIndex">the location of where to start hex dump, zero-based</param>
-        /// <returns>the concatenation of the hex values</returns>
+        /// <returns>the concatenation of the hex values, all on one line</returns>
         internal static string ConvertByteArrayToHex(this Array buffer, int count, int startIndex)
+        {
+            return ConvertByteArrayToHex(buffer, count, startIndex, SingleHexLine);
+        }
+
+        /// <summary>
+        /// Hex dump of part of a buffer, split into rows that each start with their offset
+        /// </summary>
+        /// <remarks>
+        /// Rows are counted from startIndex, while the offset shown is the index in the buffer: a
+        /// dump that starts at index 4 in rows of 16 has rows marked 0004 and 0014.
+        /// </remarks>
+        /// <param name="buffer">the hex buffer</param>
+        /// <param name="count">the index at which the dump ends; the value there is not included</param>
+        /// <param name="startIndex">the location of where to start hex dump, zero-based</param>
+        /// <param name="bytesPerRow">bytes in each row; zero or less gives one line without offsets</param>
+        /// <returns>the rows of hex values, with no line break after the last one</returns>
+        internal static string ConvertByteArrayToHex(this Array buffer, int count, int startIndex, int bytesPerRow)
         {
             var hexDumpValues = string.Empty;
             try
@@ -57,11 +84,9 @@
                 // at indexes 4 to 7.
                 for (int i = startIndex; i < count; i++)
                 {
-                    hexDumpValues += string.Format(@"{0:X2} ", buffer.GetValue(i));
-                    if ((i + 1) % 16 == 0)
-                    {
-                        hexDumpValues += string.Empty;
-                    }
+                    // The row start and the value are joined before they are added, so a failing
+                    // read leaves no offset without a value behind it.
+                    hexDumpValues += GetHexRowStart(i, startIndex, bytesPerRow) + string.Format(@"{0:X2} ", buffer.GetValue(i));
                 }
             }
             catch (Exception ex)
@@ -316,14 +341,33 @@
         /// <returns>A StringBuilder containing the hex string representation.</returns>
         internal static StringBuilder GetHexString(byte[] data, int offset, int length)
         {
+            return GetHexString(data, offset, length, SingleHexLine);
+        }
+
+        /// <summary>
+        /// Converts a byte array to its hex string representation, split into rows that each
+        /// start with their offset.
+        /// </summary>
+        /// <remarks>
+        /// Rows are counted from the given offset, while the offset shown is the index in the
+        /// array.
+        /// </remarks>
+        /// <param name="data">The byte array to convert.</param>
+        /// <param name="offset">The offset at which to start the conversion.</param>
+        /// <param name="length">The number of bytes to convert.</param>
+        /// <param name="bytesPerRow">The bytes in each row; zero or less gives one line without offsets.</param>
+        /// <returns>A StringBuilder containing the rows, with no line break after the last one.</returns>
+        internal static StringBuilder GetHexString(byte[] data, int offset, int length, int bytesPerRow)
+        {
             var hex = new StringBuilder(length * 3);
             try
             {
                 for (var i = offset; i < offset + length; i++)
                 {
-                    // Each byte adds three characters, so the builder capacity length * 3 fits the
-                    // output exactly.
-                    hex.Append(data[i].ToString(@"X2") + @" ");
+                    // Each byte adds three characters, so the builder capacity length * 3 fits a
+                    // single line exactly; with rows the builder grows for the offsets and line
+                    // breaks. The text is joined first, so a failing read leaves no lone offset.
+                    hex.Append(GetHexRowStart(i, offset, bytesPerRow) + data[i].ToString(@"X2") + @" ");
                 }
             }
             catch (Exception ex)
@@ -331,6 +375,27 @@
                 Debug.GetInstance().LogErrorFormat(1, @"{0}", ex);
             }
             return hex;
+        }
+
+        /// <summary>
+        /// Get the text that goes before a byte in a hex dump
+        /// </summary>
+        /// <param name="index">index of the byte in the buffer</param>
+        /// <param name="startIndex">index of the first byte of the dump</param>
+        /// <param name="bytesPerRow">bytes in each row; zero or less means no rows</param>
+        /// <returns>the start of a row, or an empty string when the byte does not begin one</returns>
+        private static string GetHexRowStart(int index, int startIndex, int bytesPerRow)
+        {
+            // The width is tested first, so a width of zero never reaches the remainder.
+            if (bytesPerRow <= SingleHexLine || (index - startIndex) % bytesPerRow != 0)
+            {
+                return string.Empty;
+            }
+
+            var rowOffset = string.Format(CultureInfo.InvariantCulture, HexRowOffsetFormat, index);
+
+            // The break comes before a row and not after it, so the dump does not end with one.
+            return index == startIndex ? rowOffset : Environment.NewLine + rowOffset;
         }
 
         /// <summary>
